The Redshift custom query test describes only one query, whose two column names and two type names both happen to be in alphabetical order. It would still pass if the columns came back sorted instead of in result order. Please have it also cover a result that is not in alphabetical order, column names that need quotes, two columns of one type, and a query with its own filter that returns no rows. The existing query must stay checked.

The test builds a query from one fixed text, selecting an integer called id and a text called label, and then expects the names id, label and the types integer, text. Those expectations are the whole specification of what a described result looks like, so anything that single query cannot tell apart is unprotected.

The biggest gap is order. Both expected lists are already alphabetical: id comes before label, and integer comes before text. If the describer sorted its columns by name, this query would still give id, label with integer, text, and the test would stay green. With the two columns swapped in the select list, the expectation becomes label, id with text, integer. A sorted result would give id, label there, and the comparison would fail on the first element. That makes it the most valuable input to add.

The other inputs are ordinary edge cases of a result schema. An alias such as "Order Id" in double quotes has a space and capitals, so the expected name is Order Id with no quotes and no folding to lower case; "Label" pins the case alone. Two integer columns, first and second, should give two columns that both say integer, which guards against anything that treats a type as if it identified a column. A query ending in WHERE false has no rows and carries its own filter, yet it still has the same two columns, because the description comes from the schema table rather than from data.

I want the same steps to run for each of these, so the natural shape is a theory that takes the query text, the expected names and the expected types. Copying the method once per query would repeat the reflection calls that create the query and the describer, and those are the awkward part of this test. Packing more columns into the one existing query would be shorter, but a failure would then not say which property broke. The present query stays as the first case with the same expectations, so nothing that is checked today is lost, and the method keeps its name.

Only two other spots depend on the fixed query: the constructor arguments, which must pass the supplied text, and the two final comparisons, which must use the supplied arrays. The check that the query is still named q holds for every case and needs no parameter. Each case opens its own test database through the using statement, so the cases do not share state, at the cost of a somewhat slower run.

I keep to integer and text because those type names are already expected here, and other types would raise a separate question about how their names are spelled. I also leave out expressions without an alias, since the name reported for them probably depends on the driver rather than on the describer. Whether the describer already satisfies the new cases still has to be confirmed by running them; if one fails, it points at a real defect in the description and the expectation should stand.

@@ -15,8 +15,28 @@
     /// </summary>
     public class CustomQueryTests
     {
-        [Fact]
-        public void RedshiftCustomQueryGetsTheColumnsOfItsResult()
+        [Theory]
+        [InlineData("SELECT 1::integer AS id, 'x'::text AS label",
+            new[] { "id", "label" },
+            new[] { "integer", "text" })]
+        // Neither the names nor the types are in alphabetical order: the result's order counts.
+        [InlineData("SELECT 'x'::text AS label, 1::integer AS id",
+            new[] { "label", "id" },
+            new[] { "text", "integer" })]
+        // Names that need quotes keep their case and spaces, and lose the quotes.
+        [InlineData("SELECT 1::integer AS \"Order Id\", 'x'::text AS \"Label\"",
+            new[] { "Order Id", "Label" },
+            new[] { "integer", "text" })]
+        // Two columns of one type stay two columns.
+        [InlineData("SELECT 1::integer AS first, 2::integer AS second",
+            new[] { "first", "second" },
+            new[] { "integer", "integer" })]
+        // A query with its own filter and no rows still has columns.
+        [InlineData("SELECT 1::integer AS id, 'x'::text AS label WHERE false",
+            new[] { "id", "label" },
+            new[] { "integer", "text" })]
+        public void RedshiftCustomQueryGetsTheColumnsOfItsResult(
+            string sourceText, string[] columnNames, string[] typeNames)
         {
             using (var db = new TestDatabase(empty: true))
             {
@@ -25,7 +45,7 @@
                 Assembly compare = typeof(DbCustomQueryDescriber).Assembly;
                 var query = (DbCustomQuery)Activator.CreateInstance(compare.GetType("Devart.SytaTor.Compare.PgSqlDbCustomQuery"),
                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
-                    new object[] { container, "q", "SELECT 1::integer AS id, 'x'::text AS label", connection }, null);
+                    new object[] { container, "q", sourceText, connection }, null);
                 var describer = (DbCustomQueryDescriber)Activator.CreateInstance(
                     compare.GetType("Devart.SytaTor.AdvCompare.PostgreSql.AmazonRedShift.PgSqlAmazonRedShiftCustomQueryDescriber"),
                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { container }, null);
@@ -41,8 +61,8 @@
                     .Invoke(describer, new object[] { query, schemaTable });
 
                 Assert.Equal("q", query.Name);
-                Assert.Equal(new[] { "id", "label" }, query.Columns.Cast<IDbColumn>().Select(c => c.Name));
-                Assert.Equal(new[] { "integer", "text" }, query.Columns.Cast<IDbColumn>().Select(c => c.DataType.Name));
+                Assert.Equal(columnNames, query.Columns.Cast<IDbColumn>().Select(c => c.Name));
+                Assert.Equal(typeNames, query.Columns.Cast<IDbColumn>().Select(c => c.DataType.Name));
             }
         }
     }
